When a trader finishes dragging the price line of a conditional order, an indicator order, an attached order or a price alert, the new price goes straight to the model. The code that drives the drag cannot ask "are you sure?" or refuse the move, so a slip of the mouse changes a live order. Let that code inspect a finished price move, including what was moved and the price it would get, and refuse it before anything is sent. A refused move must leave the model untouched and drop the pending price. When nobody objects, everything works as today.

The four price-line handlers all end the same way. Once a pending NewPrice exists, its value goes directly into a model call: UpdateTriggerPrice, UpdateIndicatorOrderPrice, UpdateAlertPrice or UpdateAttachedOrderTriggerPrice. NewPrice is then set to null. Between the finished drag and the model call there is no point where anyone else has a say, and that is the gap I want to close.

It matters because these are not cosmetic objects. Three of the four calls change an order's price and the fourth changes an alert. A drag is an imprecise gesture, and an accidental release is as final as a deliberate one. Whether to prompt is a decision for the code around the visitor, but right now that code has nothing to attach the decision to.

The caller could try to do this itself by inspecting the object before visiting it and clearing NewPrice when the user says no. That would force it to repeat the knowledge of which object types carry a pending price and when that price is really about to be sent. The visitor already knows both, so the question belongs here, directly in front of each model call.

I choose a cancellable event, PriceMoveCompleting, with arguments derived from CancelEventArgs. This is the usual .NET shape for "about to happen, object if you want", and it needs only System.ComponentModel. A constructor parameter would be the other obvious route, but the visitor is registered in a container by type, and a new dependency would then need its own registration. An event leaves the constructor alone, so that registration keeps resolving as it does now.

The drag state holds a Func returning the concrete MoveCompletedVisitor, so it can subscribe on the instance it gets without any change to IMoveCompletedVisitor. Code that only has the interface cannot reach the event. I accept that, because the place that finishes drags is the one that needs it. The instance is probably created fresh for each call of that Func, which still has to be checked. If it is shared, the subscriber has to detach its handler afterwards or it will be asked twice.

One event for all four cases is better than four events, since a confirmation prompt wants the same treatment everywhere. The arguments carry a PriceMoveKind, the moved object and the new price. The kind lets a handler switch on what was moved without a chain of type tests, for instance to prompt for orders and let alerts through. The moved object gives access to the details, such as OrderId or AlertId, after a cast that the kind makes safe.

The object and the price are both typed as object. For the moved item that is simply the common ground between the balloons and the alert. For the price it means one arguments class serves every handler, and a boxed value is enough for a message text. The model never receives the boxed copy: each handler keeps its own typed local and passes that on, so there is no conversion that could alter a price.

That local also settles a subtle point. A handler will likely open a modal dialog, and a dialog lets other messages run while it waits. If I read NewPrice again afterwards, it might have changed or become null, and the Value access would then throw. By taking the value before raising the event, the price the user agrees to is exactly the price that is sent.

Take a conditional order with OrderId 17, dragged so that NewPrice is 99.25. Under the present lines UpdateTriggerPrice is called with 17 and 99.25 and NewPrice becomes null, whatever anyone thinks of it. Under the new lines with no subscriber, ConfirmPriceMove finds a null handler and returns true, so the same call happens with the same two values and NewPrice is cleared just the same. With a subscriber that sets Cancel to true, the method returns false, the model call is skipped, and NewPrice still becomes null.

An alert with AlertId 5 and NewPrice 1.2040 behaves alike. Today UpdateAlertPrice receives 5 and 1.2040 unconditionally. With a handler that refuses only when the kind is something other than PriceAlert, the alert still goes through with those values, while an order dragged in the same session is held back. That selective use is the reason the kind is part of the arguments at all.

Clearing NewPrice on refusal is deliberate. The assignment to null stays behind the model call in all four handlers and does not depend on the answer. Leaving the value in place would keep a rejected price on the object, where a later finished move could send it after all. With the pending value gone, the line is probably drawn at the price the model holds, which is what a trader expects after saying no. The drawing code has to confirm that last part.

With several subscribers, Cancel is an ordinary settable property, so a later handler can see an earlier refusal and could reverse it. That is how CancelEventArgs behaves throughout the platform, and I would rather follow it than invent stricter rules. If a handler throws, the exception travels to the caller before the model call and before the clear, so nothing is sent and the price stays pending. An exception from the model call itself already leaves the price pending in the same way.

The event is raised only where a price is about to be sent. It comes after the pending value has been read, so a subscriber never gets a question about a move that has no price. I leave the shapes and the Gann objects out of this: the need is about values leaving the chart for the model, and a prompt for every resized drawing would be a nuisance. The header comment gains a sentence about the refusal, since it already describes what price updates depend on.

Tests should pin each of the four kinds three ways: no subscriber, a subscriber that leaves Cancel alone, and one that sets it. The first two expect exactly one model call with the id and price of the moved object, the third expects none, and all three expect NewPrice to be null afterwards. One more test should have the handler overwrite NewPrice on the object and check that the model still gets the price carried in the arguments. For attached orders it is worth asserting that the id sent is that of balloon.Order itself.

@@ -5,9 +5,11 @@
  * screen shape back into chart coordinates. Gann start dates are snapped to the current period.
  * Channel borders, the angle line's horizontal guide and the comment's width normalization are
  * switched off. Price updates depend on AffectedParts being set first, because FindPart looks up
- * the dragged part there.
+ * the dragged part there. Before a price is sent, PriceMoveCompleting is raised. A subscriber can
+ * refuse the move there, in which case the model is left alone and the pending price is dropped.
  */
 using System;
+using System.ComponentModel;
 using SolnoTix.Interfaces;
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.ChartObjects.Implementations.Trading;
@@ -23,6 +25,13 @@
         private readonly IPeriodService _periodService;
         private readonly IModelTracker _modelTracker;
 
+        /// <summary>
+        /// Raised when a drag has moved a price line and the new price is about to be sent to the
+        /// model. Set Cancel to refuse the move. The model is then not called and the pending
+        /// price is dropped. Without subscribers every move is accepted.
+        /// </summary>
+        public event EventHandler<PriceMoveCompletingEventArgs> PriceMoveCompleting;
+
         public MoveCompletedVisitor(IXTransformationService xTransformationService, IYTransformationService yTransformationService,
             IPeriodService periodService, IModelTracker modelTracker)
         {
@@ -57,9 +66,15 @@
 
             if (balloon.NewPrice.HasValue)
             {
-                // The model receives the new trigger price keyed by OrderId. The balloon is not
-                // changed here beyond clearing NewPrice.
-                _modelTracker.Model.UpdateTriggerPrice(balloon.OrderId, balloon.NewPrice.Value);
+                // The price is read once, so the price that was confirmed is the one that is sent.
+                var newPrice = balloon.NewPrice.Value;
+
+                if (ConfirmPriceMove(PriceMoveKind.ConditionalOrder, balloon, newPrice))
+                {
+                    // The model receives the new trigger price keyed by OrderId. The balloon is
+                    // not changed here beyond clearing NewPrice.
+                    _modelTracker.Model.UpdateTriggerPrice(balloon.OrderId, newPrice);
+                }
             }
 
             balloon.NewPrice = null;
@@ -79,7 +94,13 @@
                 return;
             }
 
-            _modelTracker.Model.UpdateIndicatorOrderPrice(order.OrderId, order.NewPrice.Value);
+            var newPrice = order.NewPrice.Value;
+
+            // A refused price is not sent, but it is still cleared below.
+            if (ConfirmPriceMove(PriceMoveKind.IndicatorOrder, order, newPrice))
+            {
+                _modelTracker.Model.UpdateIndicatorOrderPrice(order.OrderId, newPrice);
+            }
 
             order.NewPrice = null;
         }
@@ -96,8 +117,14 @@
                 return;
             }
 
-            // Alerts are updated by AlertId rather than an order id.
-            _modelTracker.Model.UpdateAlertPrice(priceAlert.AlertId, priceAlert.NewPrice.Value);
+            var newPrice = priceAlert.NewPrice.Value;
+
+            // A refused price is not sent, but it is still cleared below.
+            if (ConfirmPriceMove(PriceMoveKind.PriceAlert, priceAlert, newPrice))
+            {
+                // Alerts are updated by AlertId rather than an order id.
+                _modelTracker.Model.UpdateAlertPrice(priceAlert.AlertId, newPrice);
+            }
 
             priceAlert.NewPrice = null;
         }
@@ -118,8 +145,13 @@
 
             if (balloon.NewPrice.HasValue)
             {
-                // The model is updated with the order's own OrderId, not its parent's.
-                _modelTracker.Model.UpdateAttachedOrderTriggerPrice(balloon.Order.OrderId, balloon.NewPrice.Value);
+                var newPrice = balloon.NewPrice.Value;
+
+                if (ConfirmPriceMove(PriceMoveKind.AttachedOrder, balloon, newPrice))
+                {
+                    // The model is updated with the order's own OrderId, not its parent's.
+                    _modelTracker.Model.UpdateAttachedOrderTriggerPrice(balloon.Order.OrderId, newPrice);
+                }
             }
 
             balloon.NewPrice = null;
@@ -218,5 +250,71 @@
             // start onto a period boundary.
             gannObject.StartPoint.Date = gannObject.StartPoint.Date.Truncate(_periodService.GetPeriod());
         }
+
+        private bool ConfirmPriceMove(PriceMoveKind kind, object chartObject, object newPrice)
+        {
+            var handler = PriceMoveCompleting;
+
+            // Nobody wants to be asked, so the move is accepted.
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new PriceMoveCompletingEventArgs(kind, chartObject, newPrice);
+
+            handler(this, args);
+
+            return !args.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of object had its price line moved.
+    /// </summary>
+    public enum PriceMoveKind
+    {
+        ConditionalOrder,
+        IndicatorOrder,
+        PriceAlert,
+        AttachedOrder
+    }
+
+    /// <summary>
+    /// Describes a finished price move that has not been sent to the model yet.
+    /// </summary>
+    public class PriceMoveCompletingEventArgs : CancelEventArgs
+    {
+        private readonly PriceMoveKind _kind;
+        private readonly object _chartObject;
+        private readonly object _newPrice;
+
+        public PriceMoveCompletingEventArgs(PriceMoveKind kind, object chartObject, object newPrice)
+        {
+            _kind = kind;
+            _chartObject = chartObject;
+            _newPrice = newPrice;
+        }
+
+        public PriceMoveKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The balloon or alert that was dragged. Kind tells which type to expect.
+        /// </summary>
+        public object ChartObject
+        {
+            get { return _chartObject; }
+        }
+
+        /// <summary>
+        /// The price that is sent to the model unless the move is refused.
+        /// </summary>
+        public object NewPrice
+        {
+            get { return _newPrice; }
+        }
     }
 }
